Other code has no clean way to refresh all red-dot markers at once. The full sweep runs only inside GamePlay, which also does listener set-up. Callers whose data changes broadly should be able to refresh every marker on demand, as often as needed, with start-up behaviour unchanged.

GamePlay does two jobs. It walks every name in CommonEnum.RedDotSystemType, parses it back to a value and hands it to FlushRedDotUI, and then it goes on to add a listener. The sweep is what other code would want after something broad changes, such as a loaded save, but it is locked inside a start-up method. FlushRedDotUI itself is private and handles one type per call, so an outside caller would have to repeat the enum walk for itself or call GamePlay a second time and run the listener set-up again.

I want the sweep to stand as a public method, FlushAllRedDotUI, with GamePlay calling it at the point where the loop sits today. The other route would be to let FlushRedDotUI read a null argument as "everything". I prefer not to: its comment says a payload of any other type throws, and that strictness is useful, because a sender that forgets its argument should fail instead of quietly refreshing the whole UI. A named method also makes the intent plain at the call site.

The loop keeps its form, so types are visited in the same order and each is still passed to FlushRedDotUI once per name. UIManager starts this class through GamePlay, and that call keeps its signature and its sequence: full refresh first, listener afterwards. The new method takes no argument and touches no listener, so repeating it costs only the refresh work. That work is the number of enum names times the number of components, since every component gets each call and filters by its own type; that is fine for occasional use but not for every frame.

As an example, take start-up followed by one later full refresh. Under the present lines that means GamePlay twice: two sweeps and two passes through the listener set-up. With the new method it is GamePlay once and FlushAllRedDotUI once: two sweeps and one set-up. A test should pin down that a full refresh reaches every type, that calling it repeatedly registers nothing further, and that GamePlay still sweeps before it listens.

@@ -63,18 +63,26 @@
 
     public void GamePlay()
     {
-        // Walks every name in RedDotSystemType so each marker has the right visibility before any
-        // event arrives.
+        // Each marker needs the right visibility before any event arrives.
+        FlushAllRedDotUI();
+
+        // add listener
+
+        SingletonTemplate<EventManager>.inst.AddListener("Flush_Red_Dot_UI", FlushRedDotUI);
+    }
+
+    /// <summary>
+    /// Refreshes the markers of every RedDotSystemType, for callers whose change touches many
+    /// systems at once. Adds no listener, so it can be called repeatedly.
+    /// </summary>
+    public void FlushAllRedDotUI()
+    {
         var typeNames = typeof(CommonEnum.RedDotSystemType).GetEnumNames();
         foreach (string type in typeNames)
         {
             Enum.TryParse(type, out CommonEnum.RedDotSystemType redDotSystemType);
             FlushRedDotUI(redDotSystemType);
         }
-
-        // add listener
-
-        SingletonTemplate<EventManager>.inst.AddListener("Flush_Red_Dot_UI", FlushRedDotUI);
     }
 
     /// <summary>
